Timing an action whose name is already being timed fails today: the second Begin throws, so a recursive method, or one that reaches itself through a helper under the same action name, cannot be measured in a debug build. Let Begin and End calls for one action name nest, with each End closing the most recent Begin still open. A line written for an inner run should also say how deep it was, so it is not mistaken for the outer run. Lines for runs that do not nest, and the -1 for an End with no Begin, must stay as they are.

Begin takes the tick count into `_beginTime` and hands it to `_actionHashtable.Add` under the action name. `Hashtable.Add` refuses a key that is already there, so a name can have only one open timing. A second Begin before the matching End ends in an ArgumentException, thrown out of a helper that is only supposed to observe the code around it.

The failing case is an ordinary one. A method that walks a tree and calls itself, with Begin at the top and End at the bottom, breaks on its first recursive step. So does a method that gets back to itself through a helper. These are often the methods worth timing, and the only way round it now is to invent a different action name for each level, which scatters one measurement over many names.

The cause is the shape of the stored value, not the key. One begin time per name cannot describe two open runs. Nested calls finish in the reverse of the order they started, so the natural value is a stack of begin times: Begin pushes, End pops. `Stack` sits in `System.Collections` beside `Hashtable`, so the file needs no new import and keeps its present style of collection.

The smallest alternative is to assign through the indexer instead of calling `Add`. That stops the exception but loses the outer begin time: the inner End would then remove the only entry and the outer End would log -1. Ignoring the second Begin is no better, since the inner End would be measured from the outer start. Both replace a loud failure with wrong figures. Adding the class name to the key would not help recursion either, because the recursive call has the same class as well as the same action, and it would stop an End from pairing with a Begin that was given another class name.

Take a Begin for Load at tick 1000, another at 1100, an End at 1150 and an End at 1250. Under the present lines the first Begin stores 1000 and the second throws at `Add`, so the timed code is interrupted at 1100 and never reaches its own Ends in the normal way. Under the new lines the stack holds 1000 and then 1100. The first End pops 1100 and logs 50, and the second pops 1000 and logs 250.

Those two lines would look alike apart from the number, and the inner one comes first in the file because it finishes first. Anyone adding up the figures for Load would count the inner 50 twice, since it is already part of the 250. So I want the inner line to carry its level. It becomes MethodName:Load, TimeSpan:50 and then Depth:2, separated by two spaces as the existing fields are, while the outer line ends after TimeSpan:250.

I add the depth only when it is greater than 1. A run that does not nest has depth 1 and is written with exactly the format string used now, so a Begin at 1000 and an End at 1250 still give MethodName:Load and TimeSpan:250 with nothing after it. Lines with a depth can only come from sequences that throw today, so nothing that reads existing logs meets a changed line for a case it already handles. Printing Depth:1 everywhere would be more uniform, but it would alter every record for no gain.

The depth has to be read before the pop, because afterwards the count is already one lower. It therefore belongs in `GetBeginTimeByActionName`, which looks up the stack anyway, and I return it through an out parameter rather than doing a second lookup from the End branch. It starts at 0, which is what an unmatched End gets. That End still receives null, still goes to the -1 branch, and its line gains no suffix because 0 is not greater than 1.

When the last begin time is popped, the name must leave the hashtable. If an empty stack stayed behind, `ContainsKey` would be true on the next stray End and `Pop` would throw on the empty stack, where the present code logs -1. Removing the entry at count zero keeps that path as it is and also keeps names from piling up after they are finished. The removal happens before anything is written, as it does now, so a failed write does not leave the timing open.

One consequence deserves a plain statement. Today a forgotten End, perhaps after an early return or an exception in the timed code, shows itself as a throw at the next Begin for that name. With nesting allowed, that Begin is legitimate. The next End still pairs with the latest Begin, so its figure is right, but the line says Depth:2 although nothing recursed. That is a usable hint of a missing End, and the summary should say so. The leftover begin time also means a later stray End would log a long span instead of -1. I accept this, because the helper cannot tell an abandoned Begin from an outer one.

Threads are the other limit. The fields are static and shared, so two threads timing the same action name at once land on the same stack, and an End may take the other thread's begin time. Today that overlap normally throws instead. Keeping a stack per thread would separate them, but it would break a timing that begins on one thread and ends on another, which works now when calls do not overlap. I keep the shared store, leave out any locking, and note the limit in the summary for whoever uses the helper.

Tests should pin down the log text. One Begin and End pair gives a line without a depth. Two nested pairs give the inner line first with Depth:2, then the outer line without one, and the outer span is at least as long as the inner. An extra End after those logs -1, which proves the name was cleared. Three levels should give 3, 2 and no depth in that order, and two different names interleaved should not affect each other. The tick values come straight from `GetTickCount`, so the tests should compare spans loosely and not expect exact numbers. They also have to be built with DEBUG defined, or the calls vanish.

@@ -1,8 +1,9 @@
 /*
  * Times paired Begin and End calls for each action name and appends each elapsed tick count to a
- * text file for each class. Begin stores GetTickCount in a shared static hashtable keyed by action
- * name. End removes that entry, subtracts, and writes the difference, or -1 when no Begin was
- * recorded. A second Begin for a name that is still pending makes Hashtable.Add throw.
+ * text file for each class. Begin pushes GetTickCount on a stack of pending begin times, held in a
+ * shared static hashtable keyed by action name. End pops the latest one, subtracts, and writes the
+ * difference, or -1 when no Begin was recorded. Timings of one name may therefore nest, and the
+ * line for an inner timing also carries its depth.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 	{
 		private static uint? _beginTime;
 		private static uint? _endTime;
+		// Maps each action name to a Stack of the begin times that still wait for their End.
+		// A name without pending begin times has no entry.
 		private static Hashtable _actionHashtable = new Hashtable();
 					
 		[System.Runtime.InteropServices.DllImport("kernel32.dll")]
@@ -23,6 +26,12 @@
 		/// <summary>
 		/// Calls are omitted unless the calling build defines DEBUG, so release builds record
 		/// nothing.
+		/// Begin and End calls for the same action name may nest, as in a recursive method. Each
+		/// End closes the latest Begin still pending for that name, and the line for an inner
+		/// timing ends with its depth, counted from 1 for the outermost. An unexpected depth in
+		/// the log points to a Begin whose End was never reached.
+		/// Pending timings are shared by all threads, so overlapping timings of one action name
+		/// on several threads can be paired wrongly.
 		/// </summary>
 		[Conditional("DEBUG")]
 		public static void WritePerformanceLog(string className, string actionName, ActionType actionType)
@@ -33,7 +42,7 @@
 				case ActionType.Begin:
 					//Begin.
 					_beginTime = GetTickCount();
-					_actionHashtable.Add(actionName, _beginTime);
+					AddBeginTime(actionName, _beginTime);
 
 					break;
 
@@ -41,30 +50,58 @@
 					//End.
 					_endTime = GetTickCount();
 					
-					_beginTime = GetBeginTimeByActionName(actionName);
+					int depth;
+					_beginTime = GetBeginTimeByActionName(actionName, out depth);
 					
 					if (_beginTime != null)
 					{
 						// For example, a begin of 1000 and an end of 1250 log TimeSpan:250.
 						uint? timeSpan = _endTime - _beginTime;
-						WriteFile(className, actionName, timeSpan.ToString());
+						WriteFile(className, actionName, timeSpan.ToString(), depth);
 					}
 					else
 					{
-						WriteFile(className, actionName, "-1");
+						WriteFile(className, actionName, "-1", depth);
 					}
 
 					break;
 			}
 		}
 
-		private static uint? GetBeginTimeByActionName(string actionName)
+		private static void AddBeginTime(string actionName, uint? beginTime)
 		{
+			Stack pendingTimes = (Stack)_actionHashtable[actionName];
+
+			if (pendingTimes == null)
+			{
+				pendingTimes = new Stack();
+				_actionHashtable.Add(actionName, pendingTimes);
+			}
+
+			pendingTimes.Push(beginTime);
+		}
+
+		/// <summary>
+		/// Takes the latest pending begin time of the action. The depth is the number of timings
+		/// that were pending, including the one taken, or 0 when there was none.
+		/// </summary>
+		private static uint? GetBeginTimeByActionName(string actionName, out int depth)
+		{
+			depth = 0;
+
 			if (_actionHashtable.ContainsKey(actionName))
 			{
-				uint? timer=(uint?)_actionHashtable[actionName];
-				// Removing the entry lets the same action name be timed again.
-				_actionHashtable.Remove(actionName);
+				Stack pendingTimes = (Stack)_actionHashtable[actionName];
+				depth = pendingTimes.Count;
+
+				uint? timer=(uint?)pendingTimes.Pop();
+
+				// Without its entry, a further End for this name is logged as -1.
+				if (pendingTimes.Count == 0)
+				{
+					_actionHashtable.Remove(actionName);
+				}
+
 				return timer;
 			}
 			else
@@ -73,7 +110,7 @@
 			}
 		}
 
-		private static void WriteFile(string className, string actionName, string timeSpan)
+		private static void WriteFile(string className, string actionName, string timeSpan, int depth)
 		{
 			StreamWriter logWriter=null;
 
@@ -93,6 +130,12 @@
 				logWriter = new StreamWriter(filePath,true,System.Text.Encoding.GetEncoding("GB2312"));
 				
 				string recordLog = string.Format("MethodName:{0}  TimeSpan:{1}", actionName,timeSpan.ToString());
+
+				// An inner time span is already part of the outer one, so mark it.
+				if (depth > 1)
+				{
+					recordLog = recordLog + string.Format("  Depth:{0}", depth);
+				}
 
                 logWriter.WriteLine(recordLog);
 			}
